When the Level 3 generator blocker opens or the boss falls, the scene has no way to respond. The blocker simply vanishes, and designers cannot attach a sound, camera move or door animation to either moment without writing code that watches the progress state.

Let designers assign responses to both milestones in the inspector. Each response should run only when the milestone is reached during play. It must stay silent when a save is loaded, or when the component is only catching up with puzzle or quest progress made earlier. Scenes that assign nothing must behave as they do today.

The component knows exactly when the two milestones happen, but it keeps that to itself. UnlockBlocker sets blockerUnlocked, applies the progress and commits if the flag has really changed. OnBossDefeated sets encounterCleared and blockerUnlocked, tells the puzzle and commits. Neither gives the scene anything to hang a response on, so a sound or a door animation would need another script comparing the public state every frame.

Such a watcher would also get the interesting part wrong. From outside, blockerUnlocked turning true looks the same whether the player has just finished a quest step or an older save is being brought up to date. Only this class can tell the two apart, so the hooks belong here. Two UnityEvent fields suit the need, because the component is already wired through serialized scene references and designers can fill them in without code. A C# event would serve programmers only.

The encounter side already has the distinction, in an awkward form. When the poll finds that the puzzle reports the boss defeated or the puzzle completed, it calls OnBossDefeated, which sets _bossDeathInThisVisit to true, and then sets the flag back to false. If I raised a hook inside OnBossDefeated as it stands, that path would play the victory response for a boss beaten earlier. So I move the body into ClearEncounter, which takes whether the death happened in this visit. The death handler passes true and the poll passes false, and the reset after the call is no longer needed.

The blocker side has no such distinction yet. A restore sets _nextLegacyCheck to 0f so that the next LateUpdate polls at once, and if the quest is already in a qualifying state that poll opens the blocker. This is catching up, since the player did not just earn it. A later poll that finds the same quest state is reacting to something that changed during play. I record the difference in _catchUpPending, which a restore sets and the first poll that can read quests clears.

The condition for clearing it matters. If DialogueManager.hasInstance is false on the first poll, nothing has been learned about the quests, and clearing the flag then would make the next poll announce old progress as new. So the flag falls only when quests are readable. One thing still has to be checked: whether quest data is always restored before that first readable poll. If the dialogue data arrives later than this record, an old quest success would be announced once. The saved result would still be correct, so I accept that.

Take a fresh record with the blocker locked and the second entry of InfiltrateORCGenerator still active. The first readable poll finds nothing. Suppose the entry becomes Success and the poll at unscaled time 12.5 sees it. Today UnlockBlocker hides the blocker, commits, and that is all. With the hooks, _catchUpPending is already false, so OpenBlocker receives true, does the same work and then invokes onBlockerUnlocked once. The poll at 13.0 finds blockerUnlocked true and does not enter the branch.

Now take a record with blockerUnlocked false, loaded when that entry is already Success. Today the first poll opens the blocker and commits. With the hooks it still does both, but catchingUp is true, so OpenBlocker receives false and stays silent. Likewise, for a record that is not cleared while puzzle.IsBossDefeated is true, ClearEncounter(false) leaves _bossDeathInThisVisit false, exactly where the present code ends up, and raises nothing.

A boss death can also open the blocker, because it sets both flags. If the blocker was still locked at that point, the scene should hear about both milestones, so ClearEncounter remembers the earlier value and raises the blocker hook before the encounter hook. With blockerUnlocked already true, only onEncounterCleared runs. A second death notice leaves at the existing encounterCleared check, so nothing repeats.

I raise the hooks after CommitMilestone. A designer's response may disable this object, start a scene change or throw, and the header says that milestones write the record immediately, so the progress is stored by then. The full save that follows two frames later is a different matter: a response that disables the object at once probably cancels it. That deserves care when wiring the responses, but it does not justify delaying them.

There is a small timing difference between the two routes to the blocker hook. OpenBlocker applies the progress before invoking it, so the blocker is already hidden. ClearEncounter does not, and the blocker goes when LateUpdate next applies the state. I could apply the progress inside ClearEncounter to even this out, but that would start hiding enemy roots in the middle of the boss's death handling. I would rather leave that order alone and say in the field's comment that the blocker may still be showing.

UnlockBlocker stays public and without parameters, and it announces, since an outside call is a deliberate unlock during play. The work moves to a private OpenBlocker with its own name, because an overload of UnlockBlocker could confuse anything that binds to the method by name. The encounter handoff only reads the cinematic and cleared flags, marks the cinematic and applies progress, so nothing changes for it. The saved record gains no field, as the hooks and _catchUpPending belong to the scene and the visit. Both events start as empty instances, so invoking them with nothing assigned does nothing.

Tests should count hook calls along each route. A quest that succeeds after the first readable poll gives one blocker call, and one that had already succeeded at load gives none. A boss death with a locked blocker gives one call of each, blocker first, and with an open blocker only the encounter call. A puzzle already reporting the boss defeated gives none, while the state still ends cleared. One more case should keep the dialogue manager absent for the first poll and confirm that old quest progress remains silent once it appears.

@@ -6,13 +6,15 @@
  * cinematic objects. The boss's death, or puzzle and quest state polled every half second,
  * advances the state. Milestones write the record immediately and, two frames later, trigger a
  * batched full game save. A static reference to the enabled instance answers cleared-state
- * queries.
+ * queries. Inspector hooks announce milestones reached during play; loading a record, or catching
+ * up with puzzle and quest progress made earlier, stays silent.
  */
 using System.Collections;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
+using UnityEngine.Events;
 using GallaTix.GarsaTo.Gameplay.LevelTransitions;
 
 namespace GallaTix.GarsaTo.Gameplay.Level3
@@ -41,6 +43,17 @@
         [SerializeField] private GameObject[] clearedEnemyRoots;
         [SerializeField] private GameObject[] clearedCinematicObjects;
         [SerializeField] private PiecesPuzzleEntity puzzle;
+        /// <summary>
+        /// Raised when the blocker is unlocked during play, after the record is written. When the
+        /// boss's death is what unlocks it, the blocker may still be showing until the next
+        /// LateUpdate.
+        /// </summary>
+        [SerializeField] private UnityEvent onBlockerUnlocked = new UnityEvent();
+        /// <summary>
+        /// Raised when the boss dies in this visit, after the record is written and after
+        /// onBlockerUnlocked if that is raised too.
+        /// </summary>
+        [SerializeField] private UnityEvent onEncounterCleared = new UnityEvent();
         private Level3GeneratorSave _state = new Level3GeneratorSave();
         /// <summary>
         /// While _valid is false after a failed load, state changes, applies and writes are all
@@ -56,6 +69,11 @@
         /// rest of this visit.
         /// </summary>
         private bool _bossDeathInThisVisit;
+        /// <summary>
+        /// True from a load until the first poll that can read quests. An unlock found by that poll
+        /// was earned earlier, so it is not announced.
+        /// </summary>
+        private bool _catchUpPending = true;
         /// <summary>
         /// The most recently enabled instance. It is cleared only if the instance being disabled is
         /// still the stored one.
@@ -151,10 +169,17 @@
             _valid = true;
             // Zero makes the next LateUpdate poll immediately.
             _nextLegacyCheck = 0f;
+            _catchUpPending = true;
             ApplyProgress();
         }
 
-        public void UnlockBlocker()
+        public void UnlockBlocker() => OpenBlocker(true);
+
+        /// <summary>
+        /// Unlocks and hides the blocker. The hook is raised only if announce is true and the
+        /// blocker was still locked.
+        /// </summary>
+        private void OpenBlocker(bool announce)
         {
             if (!_valid)
                 return;
@@ -163,20 +188,35 @@
             bool changed = !_state.blockerUnlocked;
             _state.blockerUnlocked = true;
             ApplyProgress();
-            if (changed)
-                CommitMilestone();
-        }
-
-        private void OnBossDefeated()
+            if (!changed)
+                return;
+            CommitMilestone();
+            if (announce)
+                onBlockerUnlocked.Invoke();
+        }
+
+        private void OnBossDefeated() => ClearEncounter(true);
+
+        /// <summary>
+        /// Records the clear. A death in this visit keeps the boss root and cinematic objects in
+        /// place and raises the hooks; a clear made earlier does neither.
+        /// </summary>
+        private void ClearEncounter(bool diedInThisVisit)
         {
             if (!_valid || _state.encounterCleared)
                 return;
+            bool blockerWasLocked = !_state.blockerUnlocked;
             _state.encounterCleared = true;
             _state.blockerUnlocked = true;
-            _bossDeathInThisVisit = true;
+            _bossDeathInThisVisit = diedInThisVisit;
             if (puzzle != null)
                 puzzle.SetBossDefeated(true);
             CommitMilestone();
+            if (!diedInThisVisit)
+                return;
+            if (blockerWasLocked)
+                onBlockerUnlocked.Invoke();
+            onEncounterCleared.Invoke();
         }
         private void LateUpdate()
         {
@@ -185,19 +225,21 @@
             if (Time.unscaledTime >= _nextLegacyCheck && !_state.encounterCleared)
             {
                 _nextLegacyCheck = Time.unscaledTime + 0.5f;
+                // Catching up ends only once quests can be read; before that, a poll says nothing
+                // about whether the quest had already advanced.
+                bool questsReadable = DialogueManager.hasInstance;
+                bool catchingUp = _catchUpPending;
+                if (questsReadable) _catchUpPending = false;
                 // A puzzle that reports the boss defeated or the puzzle completed counts as a
-                // clear. The visit flag is reset afterwards because no death happened in this
-                // visit, so the full cleared layout is applied.
+                // clear. No death happened in this visit, so the full cleared layout is applied
+                // and no hook is raised.
                 if (puzzle != null && (puzzle.IsBossDefeated || puzzle.IsPuzzleCompleted))
-                {
-                    OnBossDefeated();
-                    _bossDeathInThisVisit = false;
-                }
-                else if (!_state.blockerUnlocked && DialogueManager.hasInstance &&
+                    ClearEncounter(false);
+                else if (!_state.blockerUnlocked && questsReadable &&
                     (QuestLog.GetQuestEntryState("InfiltrateORCGenerator", 2) == QuestState.Success ||
                      QuestLog.GetQuestEntryState("InfiltrateORCGenerator", 2) == QuestState.Failure ||
                      QuestLog.GetQuestState("InfiltrateORCGenerator") == QuestState.Failure))
-                    UnlockBlocker();
+                    OpenBlocker(!catchingUp);
             }
             // Runs every frame, so cleared objects that something else re-enables are hidden
             // again.
